When a user tag is refused, the caller learns only that it is too long or badly formed. That is not enough to help the user. The length limit is 24 or 10 depending on which characters the tag contains, and nothing says which limit applies. Nor does anything say which characters are not permitted, so a user may shorten a tag only to have it refused again for a symbol. Callers should be able to get the applicable limit and the offending characters along with the result. Existing checks must keep returning exactly what they return today.

The check works in two stages with two limits. Check_S1 refuses anything over 24 units and then requires letters, digits and underscores. Only when that reports FormatError does Check_S2 look at the text, with a limit of 10 units and a wider set of characters. What comes out is a single CheckResultCode, and the same Overflow value is returned from both stages.

So Overflow alone does not tell a caller which limit to mention. A long plain identifier is over 24, and a moderately long tag with a hyphen is over 10, yet both come back as the same code. FormatError has a similar gap. Check_S2 reaches it through two different tests, and neither says which character caused the refusal.

Take "release-note-2024", which is 17 characters, and assume each half-width character counts as one unit, as it probably does. In Check_S1 it passes the 24 limit but fails the pattern because of the hyphens, so it goes on to Check_S2. There 17 is greater than 10 and the answer is Overflow. The user can shorten it to "rel-2024" and then gets FormatError, because the hyphen is a symbol other than the underscore. Two rounds are needed to learn what one could have said.

The tempting solution is to record which stage returned Overflow and report that stage's limit. That is wrong for a tag such as 29 letters and one hyphen. Check_S1 measures length before it looks at the pattern, so stage one answers Overflow and the reported limit would be 24. Trimmed to 24 units with the hyphen still in it, the tag would go to stage two and overflow again. The true limit is 10 from the start, because the characters decide it and not the stage that happened to stop.

I therefore take the limit from the characters themselves. If the cleaned tag consists only of stage-one characters, the limit is 24; otherwise it is 10. The existing pattern cannot answer this as it stands, because its {0,24} bound also fails on an overlong plain identifier. I keep the character part of the pattern in one constant and use it twice: with the bound in Check_S1, and with an unbounded repeat when choosing the limit. The two uses then cannot drift apart in what they count as a plain character.

Another choice is to add new members to CheckResultCode, for instance a separate overflow value per stage. I reject that because it would change what present callers receive. Code_LB4Tag and JsonCheckCommon only compare against OK, but other code may well map Overflow to a message. A separate method, CheckWithDetail, returning a small CheckDetail object leaves the enum and the two-argument Check alone.

CheckWithDetail calls Check first and stores its result unchanged, so the verdict and the cleaned text in outLB4Tag cannot differ between the two entry points. The detail only explains a decision that has already been made. That costs one extra pattern test, which is negligible for text of this size, and it avoids a second copy of the trimming and fallback logic.

For the offending characters I want the same rule that Check_S2 applies, not a second list that resembles it. I move its two tests, IsAllowedString and Include_ControlChar_SymbolChar with the underscore excepted, into one private helper. Check_S2 calls it on the whole text after the length test, and the detail calls it on one character at a time. The order and short-circuit remain as they are, and both failures already give FormatError, so Check_S2 answers as before.

Walking the text character by character has two traps. A character outside the basic plane occupies two char values, and testing the halves separately could blame a broken half, so I take a surrogate pair as one piece. Repeats should also appear once, in order of first appearance. The search for an earlier occurrence has to be ordinal, since a culture-sensitive search can ignore control characters and claim they have already been collected.

I collect these characters for Overflow as well as FormatError when the tag is outside the plain set. That is what saves the second round in the example above. With the new method, "release-note-2024" gives Overflow, a limit of 10 and "-" as the character to remove. Thirty plain letters give Overflow, a limit of 24 and an empty string, and the tag with 29 letters and a hyphen gives Overflow with a limit of 10 and "-".

Some results need a settled meaning. For Empty there are no characters to decide by, so I report 24, the most any tag may have, and no offending characters. For OK the limit still follows the characters, but I leave the offending text empty without looking. If the whole-text test in CheckMethod ever treats a sequence differently from its parts, an accepted tag must not carry complaints. In the opposite case, a FormatError with nothing listed is possible, and a caller should still rely on the result code first.

The limits 24 and 10 become named constants, because they are now reported as well as compared. If someone changes a limit, the test and the reported number move together. The opening comment of the file describes the two stages, so it should also mention the detailed answer and how its limit is chosen. I do not expose the measured length, since the limit is the part a caller cannot work out from the code it gets.

A test should pin the hyphen case at both 17 and 30 characters, because the second is where a stage-based answer goes wrong. It should also cover 24 and 25 plain letters, a short tag such as "a#b#" that yields FormatError with "#" listed once, a null input, and an accepted Japanese tag such as "タグ" with limit 10 and nothing listed. For every one of these, the result and cleaned text should equal what Check gives for the same input.

@@ -4,6 +4,8 @@
  * digits and underscores, and only when that reports FormatError does it fall back to Check_S2.
  * Check_S2 allows up to 10 units of other permitted characters with no symbols except underscore.
  * Code_LB4Tag calls Check first and keeps its value when the result is OK.
+ * CheckWithDetail gives the same result as Check together with the length limit that applies to
+ * the tag and the characters that are not permitted. The limit follows from the characters used.
  */
 using lorrevia.com.Bridge.Common;
 using System;
@@ -43,6 +45,31 @@
         }
 
         /// <summary>
+        /// 入力値チェックの詳細結果
+        /// </summary>
+        public class CheckDetail
+        {
+            /// <summary>
+            /// 入力値チェック結果コード(Checkと同じ値)
+            /// </summary>
+            public CheckResultCode Result { get; internal set; }
+
+            /// <summary>
+            /// タグに適用される最大文字数
+            /// </summary>
+            public int MaxLength { get; internal set; }
+
+            /// <summary>
+            /// 使用できない文字(出現順, 重複なし, 該当なしの場合は空文字列)
+            /// </summary>
+            public string InvalidCharacters { get; internal set; }
+        }
+
+        private const int MaxLength_S1 = 24;    // 英数字と'_'のみのタグの最大文字数
+        private const int MaxLength_S2 = 10;    // それ以外の文字を含むタグの最大文字数
+        private const string CharPattern_S1 = "([0-9]|[A-Z]|_)";
+
+        /// <summary>
         /// 入力値チェック
         /// </summary>
         /// <param name="inLB4Tag">タグ</param>
@@ -77,6 +104,66 @@
             return Check_S2(outLB4Tag);
         }
 
+        /// <summary>
+        /// 入力値チェック(詳細結果つき)
+        /// </summary>
+        /// <param name="inLB4Tag">タグ</param>
+        /// <param name="outLB4Tag">タグ(Checkと同じ値がセットされる)</param>
+        /// <returns>CheckDetail型の詳細結果</returns>
+        public static CheckDetail CheckWithDetail(string inLB4Tag, out string outLB4Tag)
+        {
+            CheckDetail detail = new CheckDetail();
+            detail.Result = Check(inLB4Tag, out outLB4Tag);
+            detail.MaxLength = MaxLength_S1;
+            detail.InvalidCharacters = string.Empty;
+
+            // The characters decide the limit, not the stage that stopped: a 30-unit value with a
+            // symbol overflows in stage 1, but could only ever pass within the stage-2 limit.
+            if (detail.Result != CheckResultCode.Empty
+                && CheckMethod.RegularExpression(outLB4Tag, "^" + CharPattern_S1 + "*$", true) != true)
+            {
+                detail.MaxLength = MaxLength_S2;
+                if (detail.Result != CheckResultCode.OK)
+                {
+                    detail.InvalidCharacters = GetInvalidCharacters(outLB4Tag);
+                }
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// 使用できない文字の抽出(出現順, 重複なし)
+        /// </summary>
+        private static string GetInvalidCharacters(string inLB4Tag)
+        {
+            string strInvalid = string.Empty;
+            int intIndex = 0;
+
+            while (intIndex < inLB4Tag.Length)
+            {
+                // サロゲートペアは1文字として扱う
+                string strChar = inLB4Tag.Substring(intIndex, char.IsSurrogatePair(inLB4Tag, intIndex) ? 2 : 1);
+                intIndex += strChar.Length;
+
+                if (IsAllowedText_S2(strChar) != true && strInvalid.IndexOf(strChar, StringComparison.Ordinal) < 0)
+                {
+                    strInvalid += strChar;
+                }
+            }
+
+            return strInvalid;
+        }
+
+        /// <summary>
+        /// 使用可能な文字のみで, 制御文字・記号('_'以外)を含んでいないかどうか
+        /// </summary>
+        private static bool IsAllowedText_S2(string inText)
+        {
+            return CheckMethod.IsAllowedString(inText) == true
+                && CheckMethod.Include_ControlChar_SymbolChar(inText, new string[] { "_" }) != true;
+        }
+
 
         /// <summary>
         /// 入力値チェック Step 1
@@ -86,14 +173,14 @@
 
             // Check_S1 and Check_S2 are public and do no null test, trimming or space conversion
             // of their own; they see the text exactly as passed.
-            if (CheckMethod.AllowedStringLength(inLB4Tag) > 24)
+            if (CheckMethod.AllowedStringLength(inLB4Tag) > MaxLength_S1)
             {
                 return CheckResultCode.Overflow;
             }
 
             // The pattern allows zero characters, so rejecting empty input depends on Check having
             // already returned Empty.
-            if (CheckMethod.RegularExpression(inLB4Tag, "^([0-9]|[A-Z]|_){0,24}$", true) != true)
+            if (CheckMethod.RegularExpression(inLB4Tag, "^" + CharPattern_S1 + "{0," + MaxLength_S1 + "}$", true) != true)
             {
                 return CheckResultCode.FormatError;
             }
@@ -108,19 +195,13 @@
         {
             // A value such as "タグ" fails the stage-1 pattern and is judged here instead, where the
             // limit drops to 10 units.
-            if (CheckMethod.AllowedStringLength(inLB4Tag) > 10)
+            if (CheckMethod.AllowedStringLength(inLB4Tag) > MaxLength_S2)
             {
                 return CheckResultCode.Overflow;
             }
 
-            // 使用可能な文字かどうか
-            if (CheckMethod.IsAllowedString(inLB4Tag) != true)
-            {
-                return CheckResultCode.FormatError;
-            }
-
-            // 制御文字・記号('_'以外)を含んでいるかどうか
-            if (CheckMethod.Include_ControlChar_SymbolChar(inLB4Tag, new string[] { "_" }) == true)
+            // 使用できない文字を含んでいるかどうか
+            if (IsAllowedText_S2(inLB4Tag) != true)
             {
                 return CheckResultCode.FormatError;
             }
